When a favorite feature fails to load or save, the error does not say where the trouble is. A malformed id or location, or text in fnu, address or an attribute that the XML writer refuses, surfaces without the element, the feature or the attribute position. A load that fails partway also leaves the object with some new values and some old ones. Failures should name the feature and the element or attribute at fault, quoting a bad number, and keep the original cause. A failed load should leave the feature unchanged. Valid data must load and save exactly as today.

DeserializeProperties reads id, fnu, address and location straight into the fields, in that order, with id and location going through GetElementAsInt. Nothing around those reads handles a failure. If the text in one of the two integer elements cannot be converted, whatever GetElementAsInt raises goes straight up to the caller, and this class adds nothing about which of the two elements was being read or what it held.

I expect GetElementAsInt to convert with the standard library, so the probable exceptions are FormatException for text such as 4x and OverflowException for a number outside the int range. How it treats an absent element still has to be checked: it may raise or it may return a default. The design must not depend on the answer, so I keep calling GetElementAsInt and only react when it throws. If it returns a default for an absent element, that default still arrives unchanged.

The second problem on the reading side is visible in the order of the assignments. When location fails, id, fnu and address have already been overwritten, while location still holds its old value. The object is then a mixture of two features. The same happens when an attribute further down fails, only with all four scalar fields replaced. Favorite creates a new FavoriteFeature, stores it in its feature field and then calls DeserializeProperties on it, so a failure there leaves a partly filled feature attached to the favorite.

Take an object holding id 7, fnu A, address Old and location 1, and feed it id 12, fnu B, address New and location 4x. Assuming the conversion throws, the present lines leave 12, B, New and 1 behind, and the exception does not mention location unless GetElementAsInt happens to. With the new lines the fields stay 7, A, Old and 1, and the message reads: Favorite feature (id '12'): element 'location' is '4x', which is not a 32-bit integer.

To get there I read the four scalars into locals and copy them into the fields only once the attribute loop has finished. The attributes are already gathered in arrayList before anything is done with them, so the copy fits naturally just ahead of the check on arrayList.Count. The existing rule that attributeList keeps its value when no attributes are found is not an error matter, and I leave it alone. An alternative is to save the old values and restore them in a catch block, but that needs more code and has to be remembered for every new field.

For the messages I want one small helper for both integers, so that id and location cannot drift apart in wording. It calls GetElementAsInt and, on failure, raises an exception of the same kind with a better message and the original as the inner exception. Keeping FormatException and OverflowException distinct matters because a caller may already catch one of them by type. A new exception class, or a single wrapper type for everything, would break such a handler for no gain.

The message is built only on the failure path, so a good load does no extra parsing. It fetches the raw text again with GetElement, which this method already uses for fnu and address. If that text is empty, saying that the element is an empty string that is not an integer would be clumsy, so that case gets its own wording: the element is missing or empty where an integer is expected. The two situations cannot be told apart from an empty result, and the wording admits both.

I also put the raw id text into the prefix, because a file may hold many favorites and a complaint about location alone does not say which entry to repair. When id itself is the bad element the message shows its text twice. That is slightly redundant, but it saves a special case, and it is still clear.

Attributes that fail while being read are a different matter. What FavoriteAttribute raises there still has to be checked, and I do not want to guess at a list of exception types to wrap. Such a failure therefore passes through as it does now. What does improve is the state of the object: because the scalars are still in locals at that moment, nothing of the feature has been touched.

On the writing side, id and location are formatted from ints and cannot contain text the writer rejects. fnu and address are free strings, and XmlTextWriter throws ArgumentException when a string holds half of a surrogate pair. That complaint talks about characters and not about the element they belong to. I route only these two through a helper that performs the same WriteElementString call and, on ArgumentException, raises another ArgumentException with the feature id, the element name and the writer's own message.

For a concrete case, a feature with id 12 whose address ends in a lone \uD83D fails today with only the writer's general text. Afterwards the message starts with: Favorite feature 12: element 'address' could not be written as XML, followed by that same text. A null fnu or address is handed to the same call as before, so its output does not change.

Attributes need a position, since several of them can sit under one feature. The foreach gives none, so I use an indexed loop and wrap only the call to the attribute's SerializeProperties. The index is the one in the array itself, counted from zero, and the message prints it as attributeList[1] to make that plain. Null entries are still skipped in the output, but they do count in the index, which is right for someone inspecting the object in memory. For an array holding a good attribute, a null and a bad one, the message names attributeList[2].

Two limits are worth stating. ArgumentException has narrower subclasses, and one of those would now arrive as a plain ArgumentException with the narrower one inside. Handlers for ArgumentException still work, and the cause is not lost. Also, a failed save still leaves the writer with an unfinished document. I do not try to close elements after a failure, because a writer that has just thrown is not in a state to carry on, and the caller has to discard that output anyway.

Tests should pin down a bad id, a bad location and an out-of-range number, checking the exception type, the element name, the quoted text and the inner exception. After a bad location, all four scalars and attributeList should equal what they were before. On writing, an address with a lone surrogate and a bad attribute behind a null entry should give the element name and the index. Finally, a valid feature with attributes should produce the same XML as now and read back as equal, so that only the failure paths differ.

@@ -2,7 +2,10 @@
  * Feature part of a favorite with id, fnu, address, location and an optional array of
  * FavoriteAttribute entries. Equals compares the scalar fields and then the arrays element by
  * element. Serialization nests each attribute inside an attributeList wrapper, and deserialization
- * walks those entries back into a new array.
+ * walks those entries back into a new array. A malformed integer on reading, or text that the XML
+ * writer refuses on writing, raises an exception that names the feature and the element or
+ * attribute at fault and carries the original one inside. A failed read leaves the object as it
+ * was.
  */
 using System;
 using System.Xml;
@@ -82,20 +85,30 @@
 		public override void SerializeProperties (XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString("id", Convert.ToString( this.id));
-			xmlWriter.WriteElementString("fnu", this.fnu);
-			xmlWriter.WriteElementString("address", this.address);
+			WriteTextElement(xmlWriter, "fnu", this.fnu);
+			WriteTextElement(xmlWriter, "address", this.address);
 			xmlWriter.WriteElementString("location", Convert.ToString (this.location));
 			if (this.attributeList != null)
 			{
 				xmlWriter.WriteStartElement( null, "attributeList", null ); 
-				foreach (FavoriteAttribute o in attributeList)
+				for (int i = 0; i < attributeList.Length; i++)
 				{
+					FavoriteAttribute o = attributeList[i];
 					// Null entries are skipped, so an array of three with one null reads back as
 					// two attributes.
 					if (o != null)
 					{
 						xmlWriter.WriteStartElement( null, "attribute", null ); 
-						o.SerializeProperties(xmlWriter);
+						try
+						{
+							o.SerializeProperties(xmlWriter);
+						}
+						catch (ArgumentException e)
+						{
+							// The index counts null entries too, so it matches the array in memory.
+							throw new ArgumentException("Favorite feature " + this.id + ": attributeList[" + i +
+								"] could not be written as XML: " + e.Message, e);
+						}
 						xmlWriter.WriteEndElement();
 					}
 					
@@ -104,16 +117,63 @@
 			}	
 		}
 
+		// Writes a text element. The writer refuses text such as half a surrogate pair with an
+		// ArgumentException that does not name the element, so the name is added here.
+		private void WriteTextElement (XmlTextWriter xmlWriter, string name, string text)
+		{
+			try
+			{
+				xmlWriter.WriteElementString(name, text);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Favorite feature " + this.id + ": element '" + name +
+					"' could not be written as XML: " + e.Message, e);
+			}
+		}
+
+		// Reads an integer element. A failure keeps its exception type, but the message names the
+		// element and quotes the text found there.
+		private int ReadIntElement (string sXML, string name)
+		{
+			try
+			{
+				return GetElementAsInt(sXML, name);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadInt(sXML, name), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadInt(sXML, name), e);
+			}
+		}
+
+		private string DescribeBadInt (string sXML, string name)
+		{
+			string text = GetElement(sXML, name);
+			string prefix = "Favorite feature (id '" + GetElement(sXML, "id") + "'): element '" + name + "' is ";
+
+			if (text == null || text.Length == 0)
+			{
+				return prefix + "missing or empty where an integer is expected.";
+			}
+			return prefix + "'" + text + "', which is not a 32-bit integer.";
+		}
+
 		public override void DeserializeProperties (string sXML)
 		{
 			string sSubXML, tXML;
 			int pos= 0;
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 
-			id = GetElementAsInt(sXML, "id");
-			fnu = GetElement(sXML, "fnu");
-			address = GetElement(sXML, "address");
-			location = GetElementAsInt(sXML, "location");
+			// Read into locals first, so that a failure further down does not leave this object
+			// with a mixture of old and new values.
+			int newId = ReadIntElement(sXML, "id");
+			string newFnu = GetElement(sXML, "fnu");
+			string newAddress = GetElement(sXML, "address");
+			int newLocation = ReadIntElement(sXML, "location");
 
 			pos = 0;
 			arrayList.Clear();
@@ -128,6 +188,12 @@
 				arrayList.Add(favoriteAttribute);
 				tXML = GetElement(sSubXML, "attribute", ref pos);
 			}
+			// Everything has been read without an error, so the fields can be replaced now.
+			id = newId;
+			fnu = newFnu;
+			address = newAddress;
+			location = newLocation;
+
 			// When no attributes are found, attributeList is left as it was rather than set to an
 			// empty array.
 			if (arrayList.Count > 0)
